A fishing place should continue as one spot when its spot returns. Today a catch leaves an earlier missed-bite return waiting, so the place can refill early with its old catch count and later get a second spot on top. A return after a catch also ignores a spot that already stands there. And a returned spot forgets that the plugin placed it, so it can be learned as a natural one. We want one return per place, the remaining catches handed to whatever already stands there, and the plugin-placed mark kept across returns, without stale marks piling up.

What I want is for a fishing place to have continuity. At present a return is a loose record: a prefab, a position, a catch count, a due time and the OnlyIfGone flag. Nothing ties together two records that concern the same place, and nothing in the record says where the old spot came from. Three separate oddities follow from that, and I treat them as one job because they all concern what a returning spot inherits.

The first is in OnCatch. It reads the count for the spot, takes one off and adds a PendingSpot, without looking at what already waits there. A missed bite adds its own record with OnlyIfGone set and the count as it stood at the miss. If one player misses and another then catches the same spot, both records wait. The missed-bite one finds the spot gone, because it has been caught, and so it brings the place back on the short delay with a count the catch never touched.

Let me put numbers on it. Say SpotCatches is 5, the missed-bite delay is 12 seconds and SpotRespawnSeconds is 300. A miss at 100 waits until 112 with 5 catches. A catch at 105 adds a second record due at 405 with 4 catches. Under the present lines, if the caught spot has gone by 112, a spot appears with 5 catches, and at 405 another appears with 4, because the catch record skips the StandsNear check altogether. With the change, the catch absorbs the waiting record, and one return remains, due at 405 with 4 catches.

The spent case is worse. With SpotCatches at 1, the catch takes left to 0 and OnCatch returns early, which should mean the place is finished. The missed-bite record survives that early return, though, and revives the place with 1 catch. So the waiting records have to be dropped before the check on left, not only where a new one is added.

When I absorb a waiting record I keep the lowest count among it and the caught spot's own. That matters when two players land a catch from one spot. With 3 left, the first catch removes the entry and queues 2. The second finds no entry, falls back to the setting of 5 and queues 4. Taking the minimum gives 2, and the second catch brings it to 1, so both are counted. Simply discarding the older record would refill the place instead.

This does not cover a second catch that arrives after the first has exhausted the place, because then no record remains to carry the low count. Closing that would need a memory of finished places, which is a larger idea than this one, so I leave that behaviour alone.

The second oddity is in Tick. Only records with OnlyIfGone ask whether something stands at the place. A catch record always spawns, even when a spot of the same prefab has turned up there meanwhile. I could simply make every record respect StandsNear and give up, but then the remaining count would be lost and the standing spot would start afresh. Handing the count over is better: TryAdd gives it to a spot without one and leaves an existing count untouched.

Asking that question for catches has a trap. The caught spot itself may linger in the world for a while, and a short respawn time could find it still there. The return would then hand its count to a spot about to vanish, and the place would be lost. So the record remembers the caught entity, and the search leaves it out. After a missed bite the opposite holds: the same spot still standing is exactly what should stop the return, so that record holds Entity.Null. This makes OnlyIfGone unnecessary.

The search must now return an entity rather than a yes or no, so it matters which one it picks. I want the nearest within SameSpotDistance, with the bound inclusive and measured on the xz plane as StandsNear does. Since it works on the same notion of a place as the helper that absorbs waiting returns, I put the two side by side. Both also compare the prefab, so a different kind of spot close by is neither absorbed nor given a count.

The third oddity is the mark. Artificial is keyed by entity, and a return is a new entity, so after the first return the mark is gone. Its comment says plugin-placed spots are kept from being learned as known ones, and the fishing session code does check IsArtificial before calling KnownSpots.Learn; the water scan checks it too. A placed spot therefore passes as natural from its second life on. The record now carries the mark, and Tick applies it to the spawned spot.

I do not pass the mark to a spot that was already standing. That spot has its own origin, marked or not, and being near a plugin-placed place says nothing about it. Only the entity that Tick itself spawns inherits the mark. A return that came from an unmarked spot stays unmarked, so natural spots can still be learned as they are now.

Carrying the mark creates a growth problem of its own. The set would gain an entity for each return of a placed spot, and ForgetGoneSpots prunes only CatchesLeft. I therefore prune both there, and the marks have to go before the early return taken when no count is stale. A mark could be pruned while a session still holds a vanished spot, if another return falls due in between; the counts already have that same narrow exposure, so I accept it.

Callers keep the same signatures for OnCatch, ReturnAfterMissedBite, MarkArtificial and IsArtificial. OnCatch only reads the mark and does not remove it, so code that asks about the caught spot straight afterwards still gets the same answer. The extra cost is one entity query for each catch return that falls due, not one per tick, which seems modest. If TrySpawn fails for an unknown prefab, the return is still dropped.

Tests should pin the miss-then-catch sequence to a single return with the reduced count, and the spent variant to no return at all. Two catches from one spot should cost two catches. A due return should hand its count to an uncounted spot at the place, leave an existing count alone, and still spawn when only the caught entity lingers. Finally, IsArtificial should hold for the returned copy of a marked spot and be false for the copy of an unmarked one.

@@ -34,30 +34,9 @@
             Position = position,
             CatchesLeft = CatchesLeft.TryGetValue(spot, out int left) ? left : Settings.SpotCatches,
             DueTime = now + MissedBiteReturnSeconds,
-            OnlyIfGone = true
-        });
-    }
-
-    private static bool StandsNear(PrefabGUID prefab, float3 position, float distance)
-    {
-        EntityQuery query = Core.EntityManager.CreateEntityQuery(new[]
-        {
-            ComponentType.ReadOnly(Il2CppType.Of<PrefabGUID>()),
-            ComponentType.ReadOnly(Il2CppType.Of<Translation>()),
-            ComponentType.ReadOnly(Il2CppType.Of<UnitRespawnTime>())
-        });
-        NativeArray<Entity> entities = query.ToEntityArray(Allocator.Temp);
-        try
-        {
-            foreach (Entity entity in entities)
-            {
-                if (entity.Read<PrefabGUID>().GuidHash != prefab.GuidHash) continue;
-                float3 at = entity.Read<Translation>().Value;
-                if (math.distance(at.xz, position.xz) <= distance) return true;
-            }
-        }
-        finally { entities.Dispose(); query.Dispose(); }
-        return false;
+            Caught = Entity.Null,
+            PlacedByPlugin = IsArtificial(spot)
+        });
     }
 
     private struct PendingSpot
@@ -66,14 +45,18 @@
         public float3 Position;
         public int CatchesLeft;
         public double DueTime;
-        // Respawn only if the spot is no longer standing.
-        public bool OnlyIfGone;
+        // The spot whose catch asked for this return; it does not count as standing at the
+        // place. Null after a missed bite, when the spot itself may well still stand.
+        public Entity Caught;
+        // Whether the old spot was artificial: the one that returns is then artificial too.
+        public bool PlacedByPlugin;
     }
 
     private static readonly List<PendingSpot> Pending = new();
     private static readonly Dictionary<Entity, int> CatchesLeft = new();
 
     // Spots placed by the plugin rather than the world, so they are not learned as known spots.
+    // A spot that returns in the place of such a spot is marked as well.
     private static readonly HashSet<Entity> Artificial = new();
 
     public static bool HasPending => Pending.Count > 0;
@@ -84,6 +67,54 @@
             if (math.distance(pending.Position, position) <= distance)
                 return true;
         return false;
+    }
+
+    // Drops the returns waiting at a place, so that a catch leaves at most one behind.
+    // Gives the lowest catch count among them and the one passed in.
+    private static int TakePendingAt(PrefabGUID prefab, float3 position, int left)
+    {
+        for (int i = Pending.Count - 1; i >= 0; i--)
+        {
+            PendingSpot pending = Pending[i];
+            if (pending.Prefab.GuidHash != prefab.GuidHash) continue;
+            if (math.distance(pending.Position.xz, position.xz) > SameSpotDistance) continue;
+            if (pending.CatchesLeft < left) left = pending.CatchesLeft;
+            Pending.RemoveAt(i);
+        }
+        return left;
+    }
+
+    // Finds the nearest standing spot of a prefab at a place. A spot that was just caught may
+    // linger for a while, so one spot can be left out.
+    private static bool TryFindStanding(PrefabGUID prefab, float3 position, Entity leaveOut,
+        out Entity spot)
+    {
+        spot = Entity.Null;
+        bool found = false;
+        float nearest = SameSpotDistance;
+        EntityQuery query = Core.EntityManager.CreateEntityQuery(new[]
+        {
+            ComponentType.ReadOnly(Il2CppType.Of<PrefabGUID>()),
+            ComponentType.ReadOnly(Il2CppType.Of<Translation>()),
+            ComponentType.ReadOnly(Il2CppType.Of<UnitRespawnTime>())
+        });
+        NativeArray<Entity> entities = query.ToEntityArray(Allocator.Temp);
+        try
+        {
+            foreach (Entity entity in entities)
+            {
+                if (entity.Read<PrefabGUID>().GuidHash != prefab.GuidHash) continue;
+                if (entity.Equals(leaveOut)) continue;
+                float3 at = entity.Read<Translation>().Value;
+                float away = math.distance(at.xz, position.xz);
+                if (away > nearest) continue;
+                nearest = away;
+                spot = entity;
+                found = true;
+            }
+        }
+        finally { entities.Dispose(); query.Dispose(); }
+        return found;
     }
 
     // Removes pending and standing spots of a prefab within a distance of a point, except
@@ -127,6 +158,9 @@
     {
         int left = CatchesLeft.TryGetValue(spot, out int count) ? count : Settings.SpotCatches;
         CatchesLeft.Remove(spot);
+        // A return already waiting here, say after a missed bite, gives way to this catch,
+        // also when the catch was the last one.
+        left = TakePendingAt(prefab, position, left);
 
         bool unlimited = endless || Settings.SpotCatches == UnlimitedCatches;
         if (!unlimited) left--;
@@ -137,7 +171,9 @@
             Prefab = prefab,
             Position = position,
             CatchesLeft = left,
-            DueTime = now + Settings.SpotRespawnSeconds
+            DueTime = now + Settings.SpotRespawnSeconds,
+            Caught = spot,
+            PlacedByPlugin = IsArtificial(spot)
         });
     }
 
@@ -149,13 +185,20 @@
 
             PendingSpot due = Pending[i];
             Pending.RemoveAt(i);
-            if (due.OnlyIfGone && StandsNear(due.Prefab, due.Position, SameSpotDistance))
+            // A spot that already stands here goes on with the catches left instead of getting
+            // a second spot on top. If it has a count of its own, it keeps that.
+            if (TryFindStanding(due.Prefab, due.Position, due.Caught, out Entity standing))
+            {
+                ForgetGoneSpots();
+                CatchesLeft.TryAdd(standing, due.CatchesLeft);
                 continue;
+            }
 
             if (TrySpawn(due.Prefab, due.Position, out Entity spot))
             {
                 ForgetGoneSpots();
                 CatchesLeft[spot] = due.CatchesLeft;
+                if (due.PlacedByPlugin) MarkArtificial(spot);
                 if (Settings.LogFishingEvents)
                 {
                     Plugin.Logger.LogInfo($"[fishing spot] respawned at {due.Position.x:F1}, {due.Position.z:F1}; catches left: " +
@@ -198,9 +241,12 @@
         return true;
     }
 
-    // Spots that are no longer in the world. Their count must not grow over time.
+    // Spots that are no longer in the world. Neither their catch counts nor their artificial
+    // marks may pile up over time.
     private static void ForgetGoneSpots()
     {
+        Artificial.RemoveWhere(spot => !Core.EntityManager.Exists(spot));
+
         List<Entity>? gone = null;
         foreach (KeyValuePair<Entity, int> pair in CatchesLeft)
         {
